The BLE-MIDI receiver forwards only channel messages. Any System Real-Time byte in a packet (timing clock, start, continue, stop, active sensing, reset) is parsed and then thrown away. The System Common messages (MTC quarter frame, song position, song select, tune request) are stepped over the same way as System Exclusive. A controller that sends transport buttons or clock as system messages therefore does nothing in the DAW.

I want an opt-in setting on the engine that passes these system messages through to the MIDI output as complete standard messages. System Exclusive stays dropped. When the setting is off, the output must be exactly what it is today.

Today the packet parser only ever adds channel messages to its result. When a status byte is 0xF8 or above, the `case 0xF0` branch does `if (status >= 0xF8) break;`. The Real-Time byte has been consumed, but it never reaches `msgs`. For 0xF0 to 0xF7 the branch runs a loop that skips data bytes, with the comment "not used by this link". So a song position pointer, an MTC quarter frame or a tune request is discarded together with its data, exactly like SysEx. `OnMidiNotifyCore` only forwards what the parser returns, so `MidiSink` never sees any of these messages.

That is a real gap for this program. BLE-MIDI controllers often send transport as Start (0xFA), Continue (0xFB) and Stop (0xFC), and some send a clock. A user with such a device gets nothing in the DAW and gets no error either.

I do not want to change the default. The parser is pinned by tests that call `ParseBleMidiPacket(Hex(packet))` with a single argument and compare the exact list of messages. Some of those packets probably contain Real-Time or System Common bytes, and their expected output would silently change. A downstream port that gets a flood of 0xF8 clock bytes it never asked for could also misbehave. So the feature is an option that is off by default. The parser gains an optional `includeSystem` parameter that defaults to false, and the engine gains a public `ForwardSystemMessages` property that passes its value in. A one-argument call still compiles and returns the same lists.

The property is backed by a volatile field. `OnMidiNotifyCore` runs on the GATT notification thread, while the tray app sets options from the UI thread. This matches how `_approved` is already published to the advertisement callback. A plain bool is atomic anyway, but volatile makes it clear that a change is seen by the next notification without any further synchronisation. The notify handler passes `_forwardSystem` into `ParseBleMidiPacket`, and nothing else in the engine has to know about the option.

Inside the parser, the Real-Time path stays one byte long with no data. When `includeSystem` is true I add `new byte[] { status }`, except for 0xF9 and 0xFD. Those two are undefined, and handing them to a MIDI port is more likely to confuse it than to help. Running status is not touched: the status decoding above already leaves `runningStatus` alone for 0xF8 and above. That is why a clock byte in the middle of a run of note messages, with its own timestamp byte in front, does not break the run.

System Common needs a data-byte count. I put this in a small static `SystemCommonDataLength` switch: 0xF1 takes 1, 0xF2 takes 2, 0xF3 takes 1, 0xF6 takes 0. Everything else returns null, which covers 0xF0 and 0xF7 for SysEx and the undefined 0xF4 and 0xF5. A null falls through to the existing skip loop, so SysEx is never forwarded even with the option on. I keep the table out of the switch body so the `case 0xF0` branch stays readable.

For a System Common message I count data bytes up to the required number. The count stops at the end of the packet or at the first byte with the top bit set. Only when the count equals the requirement do I copy status plus data into a new array, advance `i` and break. A truncated message, for example 0xF2 with only one data byte before the packet ends or before another timestamp, is not emitted. It falls into the same skip loop as before. This follows the channel-message cases, which also refuse to emit a half message. If there are surplus data bytes after a complete System Common message, they are already handled: the status decoding cleared `runningStatus`, so the next loop pass drops each of them through the "data byte without any status" path.

Here is how the packet 80 80 FA is handled. Today `i` starts at 1, 0x80 is taken as the timestamp, 0xFA is read as status, the branch breaks and the result is empty. With `includeSystem` set the result is one message, FA. The four-byte packet 80 80 FA 00 (a stray data byte after the status) gives FA and then skips 00 as a lone data byte. With the option off it gives nothing, as before.

A longer example is 80 80 90 3C 64 81 F2 10 02. Under the present lines it yields only 90 3C 64: the 0x81 is a timestamp, 0xF2 clears running status, and the loop skips 10 and 02. With `includeSystem` it yields 90 3C 64 and then F2 10 02. Cut off after 10, it yields only the note, because the song position is incomplete and is stepped over. And 80 80 90 3C 64 80 F8 3C 00 yields 90 3C 64, then F8, then 90 3C 00 by running status. Without the option it yields the same notes minus the F8.

Turning the option on also changes activity tracking. `LastMidiAt` advances only when the parser returned at least one message. With forwarding on, a device sending clock keeps `LastMidiAt` fresh, so the watchdog's 10-second idle check finds it active and skips the uncached-read probe. I think that is right, because a steady stream of clock bytes is itself proof that the link is alive. I reword the comment next to that check so it says which messages count. `TotalMessages` will also grow with every forwarded clock byte, which is honest because those are messages handed to the sink. The jitter measurement is unaffected, since it runs on the header before parsing.

The sink receives arrays of 1 to 3 bytes in this mode. Channel messages are already 2 or 3 bytes, so the output port's `Send` probably handles arbitrary short messages. Because the option is off by default, nothing changes for the existing app until the tray settings choose to turn it on. That wiring belongs to the caller and is not part of this engine change.

I also mend the comments that become incomplete. The parser summary now says what `includeSystem` adds. The step-over comment in the `0xF0` branch now names SysEx, the undefined statuses and incomplete messages, instead of saying system messages are unused. The class summary notes that system messages are dropped unless the option is set, so a reader of the type learns about the option.

Tests should pin down the following with `includeSystem: true`: a lone Real-Time byte; each System Common message with its exact byte count, including 0xF6 with none; a truncated 0xF2 that emits nothing; SysEx 0xF0 … 0xF7 that still emits nothing; undefined 0xF9 and 0xFD that are dropped; and a clock byte interleaved with running-status notes that leaves the running status intact. The existing single-argument cases must keep their current expectations unchanged, which shows the default path is untouched.

@@ -10,6 +10,8 @@
 /// Scans for BLE-MIDI advertisements and connects only to an approved name, or to any MIDI device
 /// while armed. It subscribes to the MIDI characteristic on every MIDI service the device exposes.
 /// A 2 s watchdog restarts scanning, resets stalled connects and probes quiet links.
+/// Only channel messages are forwarded unless <see cref="ForwardSystemMessages"/> is set; System
+/// Exclusive is never forwarded.
 /// </summary>
 public sealed class BleMidiEngine : IDisposable
 {
@@ -19,6 +21,17 @@
     /// Injectable MIDI output. Every parsed message is handed to it.
     /// </summary>
     public Action<byte[]>? MidiSink { get; set; }
+    /// <summary>
+    /// When true, System Real-Time messages (clock, start, continue, stop, active sensing, reset) and
+    /// System Common messages (MTC quarter frame, song position, song select, tune request) are handed
+    /// to MidiSink as well. Off by default, so only channel messages are forwarded.
+    /// </summary>
+    public bool ForwardSystemMessages
+    {
+        get => _forwardSystem;
+        set => _forwardSystem = value;
+    }
+    private volatile bool _forwardSystem;
     public EngineState State { get; private set; }
     public string? ConnectedDeviceName { get; private set; }
     public long TotalMessages => Interlocked.Read(ref _totalMessages);
@@ -503,9 +516,10 @@
             _arrival.Add(d);
         }
 
-        var events = ParseBleMidiPacket(bytes);
+        var events = ParseBleMidiPacket(bytes, _forwardSystem);
         // LastMidiAt moves only when a message was parsed. Packets that parse to nothing do not
-        // keep the link counted as active.
+        // keep the link counted as active. With system forwarding on, clock and transport bytes
+        // count as messages too.
         if (events.Count > 0) LastMidiAt = DateTime.Now;
         foreach (var evt in events)
         {
@@ -517,8 +531,10 @@
     /// <summary>
     /// Parses a BLE-MIDI notification packet into standard 3-byte (or 2-byte) MIDI messages.
     /// Byte 0 is the header; a timestamp-low byte may precede each event, and running status applies.
-    /// </summary>
-    internal static List<byte[]> ParseBleMidiPacket(byte[] p)
+    /// With includeSystem, System Real-Time messages come out as 1 byte and complete System Common
+    /// messages as 1 to 3 bytes; System Exclusive is always skipped.
+    /// </summary>
+    internal static List<byte[]> ParseBleMidiPacket(byte[] p, bool includeSystem = false)
     {
         var msgs = new List<byte[]>();
         // Fewer than 3 bytes yields no messages.
@@ -567,14 +583,47 @@
                     else return msgs;
                     break;
                 case 0xF0: // System Exclusive / System Common (0xF0..0xF7) or System Real-Time (0xF8-0xFF)
-                    if (status >= 0xF8) break; // Real-Time: 1 byte, nothing more to skip
-                    // not used by this link; step over its data bytes
+                    if (status >= 0xF8)
+                    {
+                        // Real-Time: 1 byte, nothing more to skip. The undefined 0xF9/0xFD are dropped.
+                        if (includeSystem && status != 0xF9 && status != 0xFD) msgs.Add(new byte[] { status });
+                        break;
+                    }
+                    if (includeSystem && SystemCommonDataLength(status) is int n)
+                    {
+                        // Only a complete message is forwarded; an incomplete one is stepped over below.
+                        int have = 0;
+                        while (have < n && i + have < p.Length && (p[i + have] & 0x80) == 0) have++;
+                        if (have == n)
+                        {
+                            var m = new byte[1 + n];
+                            m[0] = status;
+                            Array.Copy(p, i, m, 1, n);
+                            msgs.Add(m);
+                            i += n;
+                            break;
+                        }
+                    }
+                    // SysEx, undefined, incomplete or not forwarded; step over its data bytes
                     while (i < p.Length && (p[i] & 0x80) == 0) i++;
                     break;
             }
         }
         return msgs;
     }
+
+    /// <summary>
+    /// Data-byte count of a System Common message, or null for System Exclusive (0xF0, 0xF7) and the
+    /// undefined 0xF4/0xF5, which are never forwarded.
+    /// </summary>
+    private static int? SystemCommonDataLength(byte status) => status switch
+    {
+        0xF1 => 1, // MTC quarter frame
+        0xF2 => 2, // song position pointer
+        0xF3 => 1, // song select
+        0xF6 => 0, // tune request
+        _ => null,
+    };
 
     private void CleanupDevice()
     {
